The melee hint does not cope with the player putting the hammer or baton away while the miss hint is up. The 5-second countdown keeps running, so the hint is cleared while it is asking the player to take the tool out, or part-way through the swing hint after a quick re-equip. Putting the tool away should stop both the countdown and the swing counting. If the miss hint was already up, the next equip should bring it back for a full 5 seconds. Otherwise the count restarts on equip, as it does now.

The miss hint and its countdown only make sense while the tool is in the player's hand. On the sixth swing of an equip, OnMeleeSwing shows hammerWiff or batonWiff, unsubscribes itself and calls TimerManager.AddTimer with 5 seconds and OnMeleeHit as the callback. From then on, nothing ties that timer to the tool still being out.

OnStopTool is where the link breaks. It swaps the start and stop subscriptions and goes straight to OnMeleeUnequipped, which by its name and the way it is used puts up the hint for taking the tool out. It touches neither the timer nor the swing subscription. The countdown that was started for the miss hint therefore keeps running behind a different hint, and when it expires it clears whatever is on display.

With times attached: the sixth swing lands at second 10 and the player puts the hammer away at second 12. Under the present lines the timer still fires at second 15, so the player gets three seconds of being asked to draw the tool and then the whole hint is gone. They saw the miss advice for two seconds and never swung again, yet the hint counts as finished.

A quick re-equip is no better. Suppose the sixth swing is at second 10, the tool goes away at 11 and comes back at 12. OnMeleeEquipped sets _wiffCount to 0 and shows the swing hint as if starting afresh, but the old timer is still due at 15. The swing hint disappears after three seconds for a reason that belongs to the previous equip. Six fast swings inside that window would even add a second timer for the same callback, and what TimerManager does with that I would have to check.

There is a smaller leak of the same kind in the swing subscription. OnMeleeEquipped removes any earlier one before adding its own, which prevents doubles, but between putting away and drawing the handler stays attached. If a swing event arrives late, just after the tool stops, it is counted, and if it happens to be the sixth it puts the miss hint over the unequipped one. I cannot say how likely that is, but the counting should simply end with the equip.

The least I could do is remove the timer in OnStopTool and let the next equip start over. That cures the stray clear, but it treats the player badly: someone who has missed six times and then fumbles the tool away is shown the basic swing hint again and has to miss six more times to get back the advice they half read. So I want the fact that the miss hint has been earned to outlive the put-away, while the countdown itself does not.

That calls for one extra bit of state, a bool named _wiffHintDue, set on the sixth swing. I considered leaving _wiffCount above 5 and testing that instead, since it would need no new field. But the count is documented as something an equip resets, and giving it a second meaning makes both the reset and the test harder to read. A named flag says plainly what the next equip has to do.

The work then splits into two small methods. ShowWiffHint picks the hammer or baton variant and starts the 5 seconds, so the sixth swing and a later equip go through the same code and cannot drift apart. StopSwingTracking detaches OnMeleeSwing and removes the timer. OnStopTool calls it before showing the unequipped hint, OnMeleeEquipped calls it first thing, and the teardown uses it in place of its own two lines.

Calling RemoveTimer when no timer is pending has to be safe, because most put-aways happen before a sixth swing. The teardown already calls it with no check beside it, and a hit on the very first swing gets there without a timer ever being added, so the existing code relies on exactly this. I see no need for a separate flag recording whether a countdown is running.

On a redraw I restart the full 5 seconds and do not resume the remainder. Keeping a remainder would mean recording when the countdown began and doing arithmetic on it, and a player who put the tool away after four and a half seconds would see the hint flash for half a second. A whole period is simpler and gives them time to read. In the first example, drawing again at second 20 shows the miss hint and clears it at second 25; in the second, drawing at 12 clears it at 17.

The ordinary paths keep their values. Four swings, put away, draw: _wiffHintDue is false, so OnMeleeEquipped resets _wiffCount to 0 and shows the swing hint, and it again takes six swings to reach the miss hint. Six swings without putting the tool away give the same wiff hint and the same 5-second timer as before. The comparison stays at greater than 5, so swings one to five still change nothing.

One consequence should be stated openly. A player who puts the tool away during the miss hint and never draws it again now keeps the unequipped hint, where the leftover timer used to remove it. I think that is right, since the unequipped hint has no time limit of its own in the case where no miss hint came first. A melee hit still ends the hint, as the header comment says it does, and I leave that route alone.

The flag must not leak into a later showing of the hint, so the teardown sets it back to false together with the subscriptions and the timer. The variant is chosen inside ShowWiffHint each time it runs, so if the hammer is unlocked between putting the baton away and drawing again, the returning miss hint uses hammerWiff. The comments need attention too: the header describes a plain reset on every equip followed by a clear 5 seconds later, and the note on the timer callback names Shutdown as the caller of RemoveTimer. Both would mislead if left as they are.

A test should drive the start, stop and swing events with a controllable clock. It should pin that a put-away two seconds into the miss hint leaves the unequipped hint standing past the old deadline, that the next equip shows the miss hint and clears it five seconds after that equip, and that repeated put-aways never leave more than one timer pending. It should also check that a put-away after four swings resets the count, and that a hint finished by a hit during the miss hint begins its next showing with the swing hint.

@@ -2,8 +2,10 @@
  * Shows a right-hand hint for swinging the melee tool. The hammer variant is used whenever the
  * hammer is unlocked, and the baton variant otherwise. The equip state is tracked through the
  * tool's start and stop events, with only the next transition subscribed. Any melee hit clears the
- * hint. Each equip resets a swing count; after more than five swings the hammerWiff or batonWiff
- * hint appears, and the hint is cleared 5 seconds later.
+ * hint. An equip resets a swing count; after more than five swings the hammerWiff or batonWiff
+ * hint appears, and the hint is cleared once the tool has stayed out for 5 seconds after that.
+ * Putting the tool away stops both the count and the 5 seconds. If the miss hint was already
+ * reached, the next equip brings it back for a full 5 seconds instead of resetting the count.
  */
 using UnityEngine;
 
@@ -27,7 +29,12 @@
     [SerializeField]
     private OculusControlHintManager.HintInfo batonWiff;
 
+    // Swings made since the tool was last equipped.
     private int _wiffCount;
+
+    // Set by the sixth swing and kept until the hint ends. It outlives putting the tool away, so
+    // that the next equip can return to the miss hint.
+    private bool _wiffHintDue;
 
     private PlayerToolMelee melee
     {
@@ -88,6 +95,9 @@
         melee.OnStartTool += OnStartTool;
         melee.OnStopTool -= OnStopTool;
 
+        // A running countdown belongs to the miss hint, not to the unequipped hint shown next.
+        StopSwingTracking();
+
         OnMeleeUnequipped();
     }
 
@@ -105,7 +115,19 @@
 
     void OnMeleeEquipped()
     {
-        // Counting restarts on every equip.
+        // Any earlier subscription or countdown is removed first so re-equipping keeps a single
+        // one.
+        StopSwingTracking();
+
+        // The player already missed often enough and put the tool away before the miss hint ran
+        // out, so it is shown again without counting another six swings.
+        if (_wiffHintDue)
+        {
+            ShowWiffHint();
+            return;
+        }
+
+        // Otherwise counting restarts on every equip.
         _wiffCount = 0;
 
         if (PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER))
@@ -117,34 +139,53 @@
             ShowControlHintRight(batonSwing);
         }
 
-        // Any earlier subscription is removed first so re-equipping keeps a single one.
+        PlayerToolMelee.OnMeleeSwing += OnMeleeSwing;
+    }
+
+    void OnMeleeSwing()
+    {
+        _wiffCount++;
+
+        // Example: swings one to five change nothing. The sixth stops the counting and shows the
+        // miss hint, which stays due from here on even if the tool is put away.
+        if (_wiffCount > 5)
+        {
+            _wiffHintDue = true;
+
+            PlayerToolMelee.OnMeleeSwing -= OnMeleeSwing;
+
+            ShowWiffHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the miss hint and schedules OnMeleeHit, which clears the hint, 5 seconds later. Used
+    /// by the sixth swing and by an equip that returns to an interrupted miss hint.
+    /// </summary>
+    void ShowWiffHint()
+    {
+        if (PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER))
+        {
+            ShowControlHintRight(hammerWiff);
+        }
+        else
+        {
+            ShowControlHintRight(batonWiff);
+        }
+
+        // OnMeleeHit doubles as the timer callback, and StopSwingTracking passes the same method
+        // to RemoveTimer.
+        TimerManager.AddTimer(5f, OnMeleeHit);
+    }
+
+    /// <summary>
+    /// Ends what only applies while the tool is out: the swing counting and the miss hint's
+    /// countdown. Safe to call when neither is running.
+    /// </summary>
+    void StopSwingTracking()
+    {
         PlayerToolMelee.OnMeleeSwing -= OnMeleeSwing;
-        PlayerToolMelee.OnMeleeSwing += OnMeleeSwing;
-    }
-
-    void OnMeleeSwing()
-    {
-        _wiffCount++;
-
-        // Example: swings one to five change nothing. The sixth shows the miss hint, stops
-        // counting and schedules OnMeleeHit, which clears the hint, 5 seconds later.
-        if (_wiffCount > 5)
-        {
-            if (PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER))
-            {
-                ShowControlHintRight(hammerWiff);
-            }
-            else
-            {
-                ShowControlHintRight(batonWiff);
-            }
-
-            PlayerToolMelee.OnMeleeSwing -= OnMeleeSwing;
-
-            // OnMeleeHit doubles as the timer callback, and Shutdown passes the same method to
-            // RemoveTimer.
-            TimerManager.AddTimer(5f, OnMeleeHit);
-        }
+        TimerManager.RemoveTimer(OnMeleeHit);
     }
 
     void OnMeleeHit()
@@ -168,9 +209,11 @@
 
             melee.OnStartTool -= OnStartTool;
             melee.OnStopTool -= OnStopTool;
-            PlayerToolMelee.OnMeleeSwing -= OnMeleeSwing;
             PlayerToolMelee.OnMeleeHit -= OnMeleeHit;
-            TimerManager.RemoveTimer(OnMeleeHit);
+            StopSwingTracking();
+
+            // The next showing of the hint starts from the swing hint again.
+            _wiffHintDue = false;
         }
     }
 }
